Between runs, the test host promises the game's static state as at launch, but it only puts back which object each static field points to. A list, dictionary or array that the game changes in place keeps its entries, and a readonly one is never looked at. What one test leaves there reaches the next, so results can depend on test order, and a simulated app restart remembers things a real one would forget. Every reset should also return the game's static collections, including collections held inside them, to what they held when first seen. Flags and singletons should reset as they do today.

Reset aims to clear everything a previous run left, static state included. The first time it runs it builds launchStatics, which maps each FieldInfo to the value it has at that moment, and on every call it writes those values back with SetValue, using null for any field named "instance". For a bool, a number or a string that is a complete restoration, because the value is the state.

For a collection it is not. What launchStatics holds is a reference to the same list the game goes on using. Take a settable static list that is empty when first seen and that a test fills with 7. On the next Reset, SetValue stores the same reference into the field that already holds it, and the list still contains 7. The write succeeds and changes nothing.

Readonly fields fare worse, since GameStatics filters them out with !f.IsInitOnly. That is sensible for SetValue, which has no business writing to them, but readonly static collections are a common way to declare a cache or a registry, and their contents can change freely. With the same example, a readonly list holding 7 after one test still holds 7 in the next, and the reset never even considers it.

The consequence is order dependence. Tests call Reset directly, or reach it through the start helpers and Restart, and all of them rely on a clean slate. Restart matters most to me: it stands for the app being closed and opened on the same data folder, so only what was saved should survive. A leftover static entry could make such a test pass for the wrong reason. I know of no particular game field that causes this today; the gap follows from how the reset works.

The fix I want keeps launchStatics as it is and adds a second record, launchContents, which maps each collection object to an action that refills it. It is filled once, straight after the field values are gathered, so both describe the same moment. Reset then writes the settable fields back as before and runs every refill. In the example the refill clears the list and adds nothing, so it ends empty; had it held 1 and 2 at first, it would end with exactly 1 and 2, in that order.

I considered storing a cloned collection and assigning the clone on each reset. That cannot serve readonly fields, and it would break any place where two fields, or a field and some other object, share one list, because they would stop sharing. Refilling the original object keeps every reference valid. Rerunning static constructors is the other tempting route, but it also repeats whatever side effects they have and cannot be limited to collections.

GameStatics therefore has to yield readonly fields too, but only those whose declared type is enumerable and not a string. Reading a static field can trigger its class's static constructor, so I prefer not to touch every readonly field for nothing. Some constructors will probably run earlier than they do now, at the first reset, which is worth watching when the whole suite runs. In the restore loop the IsInitOnly check moves next to SetValue, so a readonly field is never written.

Nested collections need the same care. A dictionary from names to lists can look right at the top level while one of its lists has grown. KeepContents therefore walks into the items, or into the values in the case of a dictionary, and records any collection it finds there. It checks launchContents before descending, so a collection shared by two fields is recorded once and one that contains itself cannot send the walk round forever. The keys in that record are only arrays and library collections, which compare by identity, so two equal lists are not confused.

I limit refilling to arrays and to types in System.Collections and System.Collections.Generic. An interface test alone would also catch any class that implements IList or IDictionary for its own purposes, where Clear or Add might raise events or throw. For the plain library types those calls do only what they say. The namespace alone is not enough either: KeyValuePair lives in the generic one and is not a collection, which is why the enumerable test comes first.

The kinds differ in small ways. An array has a fixed length, so it is cloned and copied back with Array.Copy, which handles several dimensions as well. Dictionaries must be enumerated through IDictionary to give DictionaryEntry items; going through plain IEnumerable gives KeyValuePair for the generic type, and a cast would fail. A fixed-size wrapper refuses Clear, so IsFixedSize leaves it out, and since a read-only wrapper reports itself as fixed-size too, the one check covers both.

Sets, queues and stacks share no writable non-generic interface, so I look up Clear and one of Add, Enqueue or Push by name. A stack needs one correction. If 1 and then 2 are pushed, it enumerates as 2, 1, and pushing those back in that order would leave 1 on top. Reversing the saved items first gives 1, 2, and 2 ends on top again. A linked list has none of those three public methods and stays uncovered; I accept that, because it is a rare choice for static state.

There are limits I leave alone. The copies are shallow for ordinary objects: if a list holds an object whose own fields change, the list gets the same object back in its changed state. Going further would mean snapshotting arbitrary object graphs, engine objects among them, which is far more than a reset should attempt. Fields whose names start with "<" also stay outside, as they do now.

Nothing changes for flags and singletons: the same SetValue call runs with the same arguments, and the null for "instance" stays. The helper signatures stay too, so existing tests compile unchanged. A test that passes only because of an entry left by an earlier one will start to fail, and that is the failure we want to see. The extra work per reset is a few copies, probably negligible beside loading a scene.

A test for this should take a static collection of the game, add an entry, call Reset and assert the entry is gone, once for a settable field and once for a readonly one. It should also check that the field still refers to the same object afterwards, which separates refilling from replacing. A nested list and a stack with two items deserve their own cases, since those are the paths where a careless version would look correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Starts the game as the host does, from a clean slate: engine reset, a fresh data folder, the game's
-/// static state as at launch, the scenes registered, MainMenu loaded and run. The player's and the
-/// game server's parts go through the host's own commands, each followed by the host's short run.
+/// static state as at launch (what its static collections hold included), the scenes registered,
+/// MainMenu loaded and run. The player's and the game server's parts go through the host's own
+/// commands, each followed by the host's short run.
 /// </summary>
 public static class TestHost
 {
@@ -30,7 +32,12 @@
     /// <summary>Every request the game sent to the game server since the start.</summary>
     public static readonly List<IRequest> Sent = new List<IRequest>();
 
+    /// <summary>The static fields a reset covers, with their values as first seen.</summary>
     static Dictionary<FieldInfo, object> launchStatics;
+
+    /// <summary>The collections those fields lead to, each with the action that puts back what it
+    /// held as first seen.</summary>
+    static readonly Dictionary<object, Action> launchContents = new Dictionary<object, Action>();
 
     /// <summary>A fresh launch: MainMenu up, connected, its LoginRequest sent.</summary>
     public static void Start()
@@ -91,12 +98,17 @@
         Engine.RunFor(1f);
     }
 
-    /// <summary>Clears everything a previous run left: objects, clock, saved data, static state.</summary>
+    /// <summary>Clears everything a previous run left: objects, clock, saved data, static state and
+    /// the contents of static collections.</summary>
     public static void Reset()
     {
         if (launchStatics == null)
         {
             launchStatics = GameStatics().ToDictionary(f => f, f => f.GetValue(null));
+            foreach (object value in launchStatics.Values)
+            {
+                KeepContents(value);
+            }
             SmartFox.RequestSent += (client, request) => Sent.Add(request);
         }
         if (Commands.Paused)
@@ -108,7 +120,15 @@
         // as first seen.
         foreach (KeyValuePair<FieldInfo, object> pair in launchStatics)
         {
-            pair.Key.SetValue(null, pair.Key.Name == "instance" ? null : pair.Value);
+            if (!pair.Key.IsInitOnly)
+            {
+                pair.Key.SetValue(null, pair.Key.Name == "instance" ? null : pair.Value);
+            }
+        }
+        // A collection changed in place is still the same object, so its contents go back separately.
+        foreach (Action refill in launchContents.Values)
+        {
+            refill();
         }
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -119,13 +139,123 @@
         Scenes.RegisterAll();
     }
 
-    /// <summary>Every settable static field of the game's own classes (singleton instances, flags, caches).</summary>
+    /// <summary>Every settable static field of the game's own classes (singleton instances, flags, caches),
+    /// and every readonly one declared as a collection: the field cannot change, its contents can.</summary>
     static IEnumerable<FieldInfo> GameStatics()
     {
         return typeof(GameUtil).Assembly.GetTypes()
             .Where(t => !t.ContainsGenericParameters && !t.Name.StartsWith("<"))
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.Name.StartsWith("<"));
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || HoldsItems(f.FieldType)) && !f.Name.StartsWith("<"));
+    }
+
+    static bool HoldsItems(Type type)
+    {
+        return typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string);
+    }
+
+    /// <summary>Notes what the value holds now, if it is a collection, and what the collections inside
+    /// it hold. Each collection is noted once, however many ways lead to it.</summary>
+    static void KeepContents(object value)
+    {
+        Action refill = RefillOf(value);
+        if (refill == null || launchContents.ContainsKey(value))
+        {
+            return;
+        }
+        launchContents.Add(value, refill);
+        IDictionary dictionary = value as IDictionary;
+        foreach (object item in dictionary != null ? dictionary.Values : (IEnumerable)value)
+        {
+            KeepContents(item);
+        }
+    }
+
+    /// <summary>The action that puts back what the collection holds now; null for anything that cannot
+    /// be refilled. Only arrays and the standard library's plain collections count: in any other class
+    /// Clear and Add may do more than that.</summary>
+    static Action RefillOf(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        IEnumerable collection = value as IEnumerable;
+        if (collection == null)
+        {
+            return null;
+        }
+        string space = collection.GetType().Namespace;
+        if (space != "System.Collections" && space != "System.Collections.Generic")
+        {
+            return null;
+        }
+        if (collection is IDictionary)
+        {
+            return RefillDictionary((IDictionary)collection);
+        }
+        if (collection is IList)
+        {
+            return RefillList((IList)collection);
+        }
+        return RefillOther(collection);
+    }
+
+    static Action RefillDictionary(IDictionary dictionary)
+    {
+        if (dictionary.IsFixedSize)
+        {
+            return null;
+        }
+        List<DictionaryEntry> entries = new List<DictionaryEntry>();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            entries.Add(entry);
+        }
+        return () =>
+        {
+            dictionary.Clear();
+            entries.ForEach(e => dictionary.Add(e.Key, e.Value));
+        };
+    }
+
+    static Action RefillList(IList list)
+    {
+        if (list.IsFixedSize)
+        {
+            return null;
+        }
+        List<object> items = list.Cast<object>().ToList();
+        return () =>
+        {
+            list.Clear();
+            items.ForEach(item => list.Add(item));
+        };
+    }
+
+    /// <summary>Sets, queues and stacks: they share no interface to write through, so by method name.</summary>
+    static Action RefillOther(IEnumerable collection)
+    {
+        Type type = collection.GetType();
+        MethodInfo clear = type.GetMethod("Clear");
+        MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+        if (clear == null || add == null)
+        {
+            return null;
+        }
+        List<object> items = collection.Cast<object>().ToList();
+        if (add.Name == "Push")
+        {
+            // A stack lists its newest item first.
+            items.Reverse();
+        }
+        return () =>
+        {
+            clear.Invoke(collection, null);
+            items.ForEach(item => add.Invoke(collection, new object[] { item }));
+        };
     }
 
     /// <summary>Runs the game for the given simulated seconds.</summary>
